A text note that has no popup rectangle of its own is exported to FDF without any popup, so the result contains only the icon. Callers that create or load such notes have no way to ask for a popup short of working out a rectangle themselves and storing it on the note. Let the caller give a popup size, and have the export place a popup of that size beside the note, level with its top, on the right or, if asked, on the left. Notes with their own popup rectangle, and callers that give no size, must export as they do today.

The popup part of the export hangs on a single condition: PopupRectString must be non-empty. If it is, an XfdfPopup is built from that string, the popup date and the note's Flags, added as an associated object, and referenced through /Popup. If it is null or empty, nothing happens there and the note goes out with no popup object and no reference. The class comment says the same thing: a linked popup object appears only when a popup rectangle exists.

That is a real case and not a theoretical one. TextLoader fills PopupRectString with a null-conditional read from the popup element, so a note stored without that element arrives with a null rectangle. A caller who wants a popup for it today has to compute four coordinates and assign them to PopupRectString. That is awkward, and it has a side effect: the loader also writes PopupRectString back to the popup's rect attribute, so a rectangle invented for one export can end up in saved data.

So I want the fallback to be an export-time decision. The caller supplies a width and a height, and the rectangle is derived from the note's own Rect at the moment the popup is needed. The derived string goes into the XfdfPopup and nowhere else; PopupRectString stays null or empty afterwards. For that reason I do not put the fallback in the PopupRectString getter, tempting as it is. The getter would feed the loader and any other reader a value that nobody stored.

The option has to be off unless asked for. Two double properties default to zero, and zero in either one means no popup is derived, which keeps the present output for every caller that never sets them. I prefer that to a built-in size, because a fixed size would make popups appear in every existing export of a note without one. A negative value is treated like zero, since a popup with negative extent has no sensible meaning. Setting only one of the two also yields nothing, which the property comments should say.

For placement, the natural spot is directly beside the note with the top edges level. PDF coordinates grow upwards, so the popup's top is the larger of the note's two y values and its bottom is that minus the height. On the right side the popup starts at the larger x. I take the minimum and maximum of the corners and do not trust their order, because the popup should land in the same place whichever way round the note's rectangle was written.

Right-hand placement alone is not enough. A note near the right margin would push its popup off the page, and nothing in these lines gives me the page width, so I cannot choose the side reliably here. Guessing a page size would be wrong for some documents. The caller probably knows the page, so a boolean lets it ask for the left side, where the popup ends at the note's smaller x. I do not clamp at the bottom either: a page box need not start at zero, and silently moving or shrinking the popup would be surprising.

Take a note with Rect "100,600,120,620" and no popup rectangle. Under the present lines the condition is false and no /Popup is written, whatever the caller would like. With a width of 180 and a height of 90, the new lines derive "120,530,300,620" and pass that to the popup. For a note at "560,600,580,620" with the left side requested, the result is "380,530,560,620"; on the right it would run to x 760, past the edge of a 612-point-wide page.

The popup takes its rectangle as a string, so the derived numbers have to be formatted. Under a culture with a decimal comma, default formatting would turn 120.5 into "120,5" and break the comma-separated list, so I format with the invariant culture, which needs the System.Globalization import. A fixed pattern with up to four decimals avoids exponent notation for tiny values and is finer than any visible difference. I still have to check that the popup parses its Rect the same way the note's Rect is parsed, but it is probably the same helper.

A stored popup rectangle always wins. It is returned untouched, without reparsing or reformatting, so those notes keep the exact string they pass now. A note whose own Rect is empty has nothing to be placed beside, so it falls through to the stored value, which is null or empty, and no popup is made. The date stays PopupDateString, which is probably null for a derived popup; a stored popup lacking a date attribute already passes null there, so that is not a new input.

Tests should pin down the default first: no size and no popup rectangle gives no /Popup. Then the two examples above, one per side, a note with its corners reversed giving the same popup, and only one dimension set giving none. A stored rectangle together with a default size should export the stored one. One run under a decimal-comma culture with a fractional Rect guards the formatting, and a last check should confirm that PopupRectString is unchanged after an export that derived a popup.

@@ -1,10 +1,12 @@
 /*
  * Represents a text note annotation with an optional popup and writes it into an FDF object on top
  * of the coloured base export. After the base export succeeds, it adds the print flag, its own
- * /Rect, the icon as /Name and, when a popup rectangle exists, a linked popup object.
+ * /Rect, the icon as /Name and, when a popup rectangle exists or can be derived from the default
+ * popup size, a linked popup object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.fdf;
 using alnevan.galnelio.pdf.fdf.pdfGeneration;
@@ -37,6 +39,23 @@
         /// On-screen rectangle for this Popup.
         /// </summary>
         public string PopupRectString { get; set; }
+
+        /// <summary>
+        /// Width of the popup that is exported for a note without a popup rectangle, in the units of Rect.
+        /// Such a popup is only exported when both the default width and the default height are above zero.
+        /// </summary>
+        public double DefaultPopupWidth { get; set; }
+
+        /// <summary>
+        /// Height of the popup that is exported for a note without a popup rectangle, in the units of Rect.
+        /// </summary>
+        public double DefaultPopupHeight { get; set; }
+
+        /// <summary>
+        /// Places the default-sized popup to the left of the note instead of to the right,
+        /// for example for notes close to the right page margin.
+        /// </summary>
+        public bool DefaultPopupOnLeft { get; set; }
         
         public AlnevanRect PopupXfdfRect
         {
@@ -75,12 +94,13 @@
                 }
                 if (!string.IsNullOrEmpty(Icon)) objectWrapper.Dictionary.AddName("/Name", Icon); 
 
-                // A popup with a rect shares the note's Flags and is referenced from the note
-                // through /Popup.
-                if (!string.IsNullOrEmpty(PopupRectString))
+                // A popup with a rect, stored or derived, shares the note's Flags and is referenced
+                // from the note through /Popup.
+                var popupRect = GetPopupRectForExport();
+                if (!string.IsNullOrEmpty(popupRect))
                 {
                     var popupobj = objectWrapper.AddAssociatedObject(document,
-                            new XfdfPopup{Rect = this.PopupRectString, Date=   this.PopupDateString, Flags= this.Flags}, true);
+                            new XfdfPopup{Rect = popupRect, Date=   this.PopupDateString, Flags= this.Flags}, true);
                     objectWrapper.Dictionary.AddRefNo("/Popup", popupobj.ProposedIndex);
                 }
               
@@ -92,6 +112,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored popup rectangle or, when there is none and a default size is set, a
+        /// rectangle of that size beside the note. PopupRectString itself is never changed.
+        /// </summary>
+        private string GetPopupRectForExport()
+        {
+            if (!string.IsNullOrEmpty(PopupRectString)
+                || string.IsNullOrEmpty(Rect)
+                || DefaultPopupWidth <= 0
+                || DefaultPopupHeight <= 0)
+            {
+                return PopupRectString;
+            }
+
+            // The corners of the note may come in any order; the top edges are aligned.
+            var note = Rect.ToDoubleArray();
+            var top = Math.Max(note[1], note[3]);
+            var left = DefaultPopupOnLeft
+                ? Math.Min(note[0], note[2]) - DefaultPopupWidth
+                : Math.Max(note[0], note[2]);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.####},{1:0.####},{2:0.####},{3:0.####}",
+                left, top - DefaultPopupHeight, left + DefaultPopupWidth, top);
+        }
+
         protected override void fdfBorderInfo(PdfDocument document, FdfObjectWrapper objectWrapper, string width, FdfEnums.BorderStyle style = FdfEnums.BorderStyle.Solid)
         {
            // Border has no meaning in this context
